The Sukara counter can be cleared for one character slot in the middle of a battle, but the Bikiru and Rukani counters go back to zero only when InitBattle wipes everything. AI code that needs to start one of those counts over for a single character has no way to do it. Give both the same per-slot reset that Sukara has, with unchanged behaviour for existing callers.

The class keeps three effective-action counters per character slot, but they are not equally controllable. ResetEffectiveSukaraCount clears one slot's Sukara counter, and the comment above it says outright that the other two are cleared by InitBattle alone. So a Bikiru or Rukani count can only be brought back to zero by emptying the action lists and zeroing every counter for every slot. That is far too blunt for restarting one character's count mid-battle.

The shape of the solution is already here, so I follow it: one reset method per remaining counter, named after the Sukara one, taking the same chara_id and returning nothing. I considered a single method that clears all three counters for a slot, but it would force a caller who only wants Rukani restarted to lose Bikiru and Sukara as well. A parameter selecting the counter would need a new type and would sit oddly beside a reset that already carries its counter in its name. Separate methods keep the choice with the caller and leave ResetEffectiveSukaraCount's signature exactly as it is.

Take slot 2 with a Bikiru count of 3 and a Rukani count of 1. Today the only route to a Bikiru count of 0 is InitBattle, which also takes Rukani to 0 and drops the recorded actions. With the new Bikiru reset called for slot 2, that one entry becomes 0, Rukani stays at 1, and the lists are untouched. An id of 4 or -1 meets the same guard the Sukara reset uses, chara_id < 0 || chara_id > 0x3, and returns before any array is indexed. That keeps the promise in the header comment that every method ignores an id outside 0 to 3.

Two comments stop being true once this exists. The header says that apart from InitBattle only ResetEffectiveSukaraCount clears anything, and the summary on that method says the other counters have no per-slot reset. Both have to describe the new situation, because someone deciding how to clear a count would otherwise be sent to InitBattle for no reason. I also want the comments to say that each reset touches one counter in one slot, since that is the property a caller relies on.

dq_player_ai holds a single static CPlayerAIParam, so whatever one piece of AI code clears is seen by everything else that reads that instance. For that reason nothing calls the new resets automatically; when to use them is a battle-rule decision, and existing counts keep accumulating as they do now until someone asks otherwise. A test should raise all three counters in two slots, reset Bikiru in one, and check that only that value drops to 0, then do the same for Rukani. It should also pass -1 and 4 to both methods and confirm that nothing throws and no count moves, and that ids 0 and 3 are accepted.

@@ -2,8 +2,8 @@
  * Keeps per-battle AI bookkeeping for four character slots, ids 0 to 3. Each slot has three
  * counters and a list of the actions the AI chose. Every method ignores an id outside that range,
  * and the getters then return 0 or NONE instead. InitBattle empties the lists and zeroes all
- * counters. Apart from that, only ResetEffectiveSukaraCount clears anything, and only for one
- * slot's Sukara counter.
+ * counters. Apart from that, only ResetEffectiveBikiruCount, ResetEffectiveRukaniCount and
+ * ResetEffectiveSukaraCount clear anything, and each one only zeroes its own counter for one slot.
  */
 using System.Collections.Generic;
 
@@ -70,8 +70,32 @@
 	}
 
 	/// <summary>
-	/// Only the Sukara counter has a per-slot reset; the other two counters are cleared by
-	/// InitBattle alone.
+	/// Clears one slot's Bikiru counter. Each of the three counters has its own per-slot reset, so
+	/// clearing one leaves the other two, and every other slot, as they were.
+	/// </summary>
+	public void ResetEffectiveBikiruCount(int chara_id)
+	{
+		if (chara_id < 0 || chara_id > 0x3)
+		{
+			return;
+		}
+		this.EffectiveBikiruCount[chara_id] = 0;
+	}
+
+	/// <summary>
+	/// Clears one slot's Rukani counter and nothing else.
+	/// </summary>
+	public void ResetEffectiveRukaniCount(int chara_id)
+	{
+		if (chara_id < 0 || chara_id > 0x3)
+		{
+			return;
+		}
+		this.EffectiveRukaniCount[chara_id] = 0;
+	}
+
+	/// <summary>
+	/// Clears one slot's Sukara counter and nothing else.
 	/// </summary>
 	public void ResetEffectiveSukaraCount(int chara_id)
 	{
